When an area of the admin panel cannot be read, the notice gives a general reason but never says which area failed, although the page code supplies a name. Put that name in the notice so an admin can tell what is affected. Leave session and server-link notices unchanged, since they apply everywhere.

ReadFailed takes two arguments, what and errorCode, but forwards only errorCode to StateNotice. The name of the area is lost there, and StateNotice has no parameter that could receive it. The message is chosen purely from the code, so two areas failing with the same code produce identical text. The maintenance logs card calls ReadFailed("Logs", err), so a useful name already arrives and is simply dropped.

I let StateNotice accept an optional area after retry and have ReadFailed pass what through. Building the text inside ReadFailed would mean repeating the mapping from codes to messages, or giving up the typed notice. Because the new parameter comes last and defaults to null, calls such as the ticket thread's, which pass an error code and a retry action, still compile and show what they show today. The name goes in front of the existing message with a colon, so no new localized text is needed.

Two codes should not name an area. With session_missing or server_context_mismatch the cause is the login or the server link, and blaming one area would suggest the others are fine. Every other code, including an unknown one that falls back to DataUnavailableNow, gets the prefix. A blank name is ignored, so no notice starts with a bare colon. The name appears exactly as the caller supplies it; some callers probably pass fixed words rather than localized ones, which is worth checking separately.

Today ReadFailed("Logs", "permission_denied") shows just the NoPermission text; afterwards it shows "Logs: " followed by that same text. ReadFailed("Logs", "session_missing") shows the SessionRequired text before and after. A test should pin down both cases, plus an unknown code with a name, a blank name, and a StateNotice call without an area, which must keep its plain message. The default retry is still used for ReadFailed, because it passes no retry of its own.

@@ -274,8 +274,11 @@
 
     // ---- Gemeinsame Bausteine der Bereichsseiten --------------------------------------------
 
-    /// <summary>Typisierte Zustandsanzeige mit Wiederholen-Aktion.</summary>
-    private void StateNotice(string errorCode, Action? retry = null)
+    /// <summary>
+    /// Typisierte Zustandsanzeige mit Wiederholen-Aktion. Ein angegebener Bereich wird der
+    /// Meldung vorangestellt, sofern die Ursache nicht alle Bereiche gleichermaßen betrifft.
+    /// </summary>
+    private void StateNotice(string errorCode, Action? retry = null, string? area = null)
     {
         // Only four codes have their own message; any other code, including an unknown one, falls
         // back to DataUnavailableNow.
@@ -287,6 +290,11 @@
             "capability_unavailable" => AdminText.ServerTexts.NotAvailableOnAldaDex,
             _ => AdminText.ServerTexts.DataUnavailableNow,
         };
+        // A missing session or server link affects every area alike, so only the other notices
+        // name the area that could not be read.
+        var affectsAllAreas = errorCode is "session_missing" or "server_context_mismatch";
+        if (!affectsAllAreas && !string.IsNullOrWhiteSpace(area))
+            message = $"{area}: {message}";
         // The default retry reloads the server section or refreshes support depending on the
         // active tab, and does nothing on any other tab.
         Action action = () =>
@@ -344,8 +352,9 @@
 
     private void ReadFailed(string what, string errorCode)
     {
-        // Shows the typed notice with the tab-based default retry.
-        StateNotice(errorCode);
+        // Shows the typed notice for the named area with the tab-based default retry; the name is
+        // displayed exactly as the caller passes it.
+        StateNotice(errorCode, area: what);
     }
 
     private CheckBox Toggle(string label, bool isChecked)
